When two parts of the game ask for the in-app campaign state at nearly the same time, the answers go to the wrong place. The second request takes over the first one's callbacks, so a single reply runs the second requester's callback twice and the first requester never hears anything. A request made just after a reply has landed can also swallow that reply. Every request should get exactly one answer, through the callbacks it was given, whatever other requests are in flight. A lone request must behave as it does today, and existing callers must keep compiling.

The cause is that everything belonging to one request lives in static fields. Call writes its four callbacks into campaignOpenCallback, invitationFinishedCallback, campaignFinishedCallback and errorCallback, sets waitForResponse to true and starts a coroutine. The coroutine polls that one flag and only afterwards looks at the shared callbacks, code and reply. The comment above the callbacks even admits it: a second Call before the reply replaces all four.

Take requester A calling, then requester B calling before any reply. Two coroutines now poll the same waitForResponse, and the static callbacks are B's. The reply invitationFinished arrives, so Response stores code 1 and sets the flag to false. Both coroutines wake, both find B's invitationFinishedCallback, and B is told twice while A is told nothing. When the second reply arrives, no coroutine is left to use it.

There is a narrower case with the same root. Response only clears the flag; the coroutine notices on its next poll. If A's reply has landed and B calls before A's coroutine runs again, Call sets waitForResponse back to true and A goes on waiting for a reply that has already come. Likewise, two replies between polls leave only the later code and object in stateCode and response.

The smallest cure for the callbacks is to hand them to the coroutine as parameters, so that each coroutine holds the ones its own Call received. I do that, but it is not enough alone: with a shared flag, a new Call could still put an answered one back to waiting. The flag, the code and the reply object have to travel together in something that a later Call does not touch.

So I introduce a small Reply class with stateCode, response and received, and a static nextReply holding the one that the next answer will fill. Call passes the current nextReply to its coroutine and resets nothing. Response swaps in a fresh Reply, fills the one it took out and marks it received. With A and B overlapping, both hold the same Reply; code 1 fills it, A's coroutine runs A's invitationFinishedCallback and B's runs B's, once each. In the narrower case, A holds the filled Reply and B gets the fresh one, so A's next poll sees received as true no matter what B did.

The alternative I considered is a queue in which each reply answers only the oldest waiting request. It looks tidier, but it relies on every request producing exactly one reply, in order. If one reply never comes, each later answer goes to the request before the right one. The proxy is also constructed without arguments on the API side, so it carries nothing that ties it to a particular Call. The API passes only a key and the callback proxy, so concurrent requests ask the same question and one answer can serve all that are waiting. That also matches today's timing, where the first reply already releases every coroutine.

The consequence is that when A and B overlap, the second reply finds nobody waiting and goes into a Reply that no coroutine holds. That is harmless. If a third request starts before that second reply, it is answered by it, just as a stray reply releases any waiting coroutine now. A reply that arrives before any Call is still not kept for it: today Call resets the flag, and afterwards Call picks up the fresh Reply. I leave that alone, since changing it could hand out an old state.

The proxy methods probably run on a Java thread while the coroutine runs on Unity's main thread, so the handover order matters. I write the code and the object first and received last, and make received volatile, so a coroutine that sees it set also sees the other two. Interlocked.Exchange does the swap in one step, so two replies arriving together cannot take the same Reply and mix their contents. That needs System.Threading and no lock.

The public surface stays put: Call keeps its parameters, Response keeps its static signature and the proxy still needs no arguments. After the wait, the coroutine copies the code and object into locals with the old names, so the choice of callback by code reads as before. The comments about replaced callbacks and about the stored starting code stop being true and go, and the opening description has to say that a reply releases every waiting request.

A test should start two requests with distinct callbacks, send Response with code 1 and check that each invitation callback runs exactly once. A second should send a reply, start another request before the next frame, and check that the first request is answered while the second still waits. A third should send codes 0 and then 2 before the next frame and expect the campaign-open callback, where today the finished one runs. One thing still has to be checked: that ResponseAdapter.ConvertResult can read the same object twice, though overlapping requests already make it do so today.

@@ -1,10 +1,12 @@
 /*
  * Maps a Java InAppCampaignStateCallback reply to one of four C# callbacks, one per state the Java
  * side can report. Each proxy method passes its own integer code to Response, which stores it with
- * the reply and releases the coroutine that Call started. The coroutine then picks the callback by
- * that code and converts the reply with ResponseAdapter.ConvertResult.
+ * the reply and releases the coroutine of every Call that is waiting. Each coroutine then picks
+ * among the callbacks of its own Call by that code and converts the reply with
+ * ResponseAdapter.ConvertResult.
  */
 using System.Collections;
+using System.Threading;
 
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 public class GetInAppCampaignState
 {
 
-    static bool waitForResponse = true;
+    /// <summary>
+    /// The reply that a new Call waits for. Response fills it and puts an empty one in its place.
+    /// </summary>
+    static Reply nextReply = new Reply();
 
     public class JavaCallback : AndroidJavaProxy
     {
@@ -47,14 +52,17 @@
     }
 
     /// <summary>
-    /// There is one stored callback per code, and a second Call before the reply replaces all four.
+    /// One answer from the Java side. Calls that overlap share it, and it is filled only once.
     /// </summary>
-    static ResultCallback campaignOpenCallback;
-    static ResultCallback invitationFinishedCallback;
-    static ResultCallback campaignFinishedCallback;
-    static ResultCallback errorCallback;
+    private class Reply
+    {
+        public int stateCode;
+        public AndroidJavaObject response;
 
-    static AndroidJavaObject response;
+        // Set last, so that a coroutine that sees it also sees the code and the response.
+        public volatile bool received = false;
+    }
+
     /// <summary>
     /// Codes 0 to 2 select the three named states; 3 and any other value fall through to
     /// errorCallback.
@@ -63,32 +71,23 @@
     const int b_invitationFinished = 1;
     const int b_campaignFinished = 2;
     const int b_error = 3;
-    /// <summary>
-    /// Starts at b_error. Call does not reset it, but the wait flag keeps it from being read until
-    /// a Response stores a new code.
-    /// </summary>
-    static int stateCode = b_error;
 
 
     public void Call(MonoBehaviour context, ResultCallback _campaignOpenCallback, ResultCallback _invitationFinishedCallback, ResultCallback _campaignFinishedCallback, ResultCallback _errorCallback)
     {
-
-        waitForResponse = true;
-
-        campaignOpenCallback = _campaignOpenCallback;
-        invitationFinishedCallback = _invitationFinishedCallback;
-        campaignFinishedCallback = _campaignFinishedCallback;
-        errorCallback = _errorCallback;
-
-        context.StartCoroutine(WaitForResponse());
+        // The coroutine keeps its own callbacks and reply, so a later Call cannot change them.
+        context.StartCoroutine(WaitForResponse(nextReply, _campaignOpenCallback, _invitationFinishedCallback, _campaignFinishedCallback, _errorCallback));
     }
 
-    private static IEnumerator WaitForResponse()
+    private static IEnumerator WaitForResponse(Reply reply, ResultCallback campaignOpenCallback, ResultCallback invitationFinishedCallback, ResultCallback campaignFinishedCallback, ResultCallback errorCallback)
     {
-        while(waitForResponse == true)
+        while(reply.received == false)
         {
             yield return null;
         }
+
+        int stateCode = reply.stateCode;
+        AndroidJavaObject response = reply.response;
 
         // Example: invitationFinished passes 1. That fails this first test and matches
         // b_invitationFinished next, so invitationFinishedCallback runs.
@@ -106,9 +105,12 @@
 
     public static void Response(int _stateCode, AndroidJavaObject _response)
     {
-        stateCode = _stateCode;
-        response = _response;
-        waitForResponse = false;
+        // Swapped in one step, so two replies can never fill the same object.
+        Reply reply = Interlocked.Exchange(ref nextReply, new Reply());
+
+        reply.stateCode = _stateCode;
+        reply.response = _response;
+        reply.received = true;
     }
 
 }
